A new W83ItemInfo holds only the C# defaults: InStockFactor 0, BuyTax and SaleTax 0, ShelfDay 0, Flag1, Flag2, BranchBuy and StockFlag false, and ClassNo, BrandNo, UnitNo, SaleType and WeightFlag null. The column defaults are written on each property's DefaultCustom attribute, but they reach an object only through reflection. So code that builds a new product from scratch has to copy them by hand. It is easy to ship an item with zero tax or a zero pack factor. We want a supported way to get an item that already carries those defaults. Plain construction must keep behaving exactly as it does today.

The class is a set of auto-properties, each with a DefaultCustom attribute whose third argument, where one is passed, is the column's default as text. Several comments already point out the gap. InStockFactor's text value is 1 but a new instance reads 0. ShelfDay's text value is 30 but an unset value reads 0. Flag1 and Flag2 pass "true" but read false until set. None of this is a bug in the model as such. Still, anyone creating a product in code, rather than loading one from a row or from JSON, gets values that disagree with what the column would hold by default.

The first idea is to set these values in a constructor or with property initialisers. I do not want that. The service layer builds instances with new W83ItemInfo() in three places. Two are throwaways handed to the select and delete SQL builders. The third is an empty object filled from a DataRow by SetVal. Probably neither depends on the property values of a fresh object, but I cannot rule that out for the SQL builders. Also, SetVal probably only writes columns that the row actually has. A constructor that pre-fills ClassNo with "99" or BuyTax with 0.17 could let defaults leak into loaded records where a column is missing. JSON deserialisation also constructs through the default path. Plain construction therefore stays untouched.

Instead I add a static factory that returns a new instance with the text defaults applied. A static method is not a property, so reflection over properties for SQL building, SetVal and the JSON mapper sees exactly the same members as before. The [Serializable] marking is unaffected too, since no field is added.

Another option the attributes suggest is to read each DefaultCustom at run time and parse its text into the property type. That avoids repeating the values, but it would mean relying on member names of the attribute class, which lives elsewhere. It would also mean parsing "0.17" under whatever culture the process runs in, where a comma decimal separator could misread or reject it. Plain literals in the factory are typed, culture-free and checked by the compiler. The cost is that a change to an attribute's text must be mirrored in the factory, and a test should catch drift.

The factory only needs to assign values that differ from the C# default. Those are ClassNo "99", BrandNo "PP", UnitNo "01", InStockFactor 1, BuyTax and SaleTax 0.17, ShelfDay 30, BranchBuy true, SaleType "1", WeightFlag "0", StockFlag true, and Flag1 and Flag2 true. Properties whose text is "0" or "false" already match. Properties whose text is empty are left alone, so their strings stay null rather than becoming empty. The properties with no text value at all, such as ChangepxFlag through ItemSonQty and CreateDate, are also left at their defaults. OperDate and CreateDate stay at DateTime.MinValue, because no date text is given. I keep the assignments in declaration order so they can be compared against the attributes at a glance.

Take one example. new W83ItemInfo() gives InStockFactor 0, BuyTax 0, ShelfDay 0, Flag1 false and ClassNo null, and it still will. The factory instead gives InStockFactor 1, BuyTax 0.17, ShelfDay 30, Flag1 true and ClassNo "99". Its SalePrice and Num1 are 0, the same as before, and ItemNo is null until the caller sets it.

Three comments become incomplete once this exists, so I mend them. These are the notes on InStockFactor, on ShelfDay, and on Flag1 and Flag2. Each now says that an instance made with new still reads the C# default, and that the factory applies the text value. The class header's remark about new instances stays true as written.

A test should check the following. Each assigned value on a factory result equals the parsed third argument of that property's DefaultCustom, using invariant culture for the parse. A plain new instance still has InStockFactor 0, Flag1 false and null ClassNo. Two calls return separate objects, so changing one leaves the other at its defaults. Ideally the test also walks every property with a non-empty text value and compares it with the factory result. That way a future change to an attribute cannot drift from the factory unnoticed.

@@ -96,8 +96,8 @@
         [DefaultCustom("in_stock_unit", "in_stock_unit", "", true, true, true, true)]
         public string InStockUnit { get; set; }
         /// <summary>
-        /// InStockFactor's text value is 1, not 0. A new instance still reads 0 until the attribute
-        /// text or an assignment sets it.
+        /// InStockFactor's text value is 1, not 0. An instance made with new still reads 0 until
+        /// the attribute text or an assignment sets it; CreateWithDefaults starts it at 1.
         /// </summary>
         [ObjectDoc("InStockFactor", "decimal", "  大单位包装数(numeric类型长度16位，保留8位小数位)", "Black", 18, "", typeof(decimal))]
         [DefaultCustom("in_stock_factor", "in_stock_factor", "1", true, true, true, true)]
@@ -123,7 +123,7 @@
         public decimal ArriveCycle { get; set; }
         /// <summary>
         /// ShelfDay is a non-nullable int. The description allows NULL, but an unset value reads 0,
-        /// and the attribute's text value is 30.
+        /// and the attribute's text value is 30, which CreateWithDefaults applies.
         /// </summary>
         [ObjectDoc("ShelfDay", "int", "  保质期（天）(int类型) null", "Black", 18, "", typeof(int))]
         [DefaultCustom("shelf_day", "shelf_day", "30", true, true, true, true)]
@@ -209,7 +209,7 @@
         public decimal Num5 { get; set; }
         /// <summary>
         /// Flag1 and Flag2 pass "true" as their text value, but like every bool they read false on
-        /// a new instance until set.
+        /// an instance made with new until set. CreateWithDefaults sets both to true.
         /// </summary>
         [ObjectDoc("Flag1", "bool", " 新品标志（char(1) null）", "Black", 18, "", typeof(bool))]
         [DefaultCustom("flag1", "flag1", "true", true, true, true, true)]
@@ -240,5 +240,32 @@
         [DefaultCustom("create_date", "create_date")]
         public DateTime CreateDate { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns a new instance whose properties hold the text values passed to DefaultCustom,
+        /// so an item built from scratch starts with the column defaults instead of the C#
+        /// defaults. Properties whose text value is "0" or "false" already match and are not
+        /// assigned. Properties with an empty or missing text value keep the C# default: strings
+        /// stay null and dates stay DateTime.MinValue. Plain construction is unchanged.
+        /// </summary>
+        public static W83ItemInfo CreateWithDefaults()
+        {
+            return new W83ItemInfo
+            {
+                ClassNo = "99",
+                BrandNo = "PP",
+                UnitNo = "01",
+                InStockFactor = 1m,
+                BuyTax = 0.17m,
+                SaleTax = 0.17m,
+                ShelfDay = 30,
+                BranchBuy = true,
+                SaleType = "1",
+                WeightFlag = "0",
+                StockFlag = true,
+                Flag1 = true,
+                Flag2 = true
+            };
+        }
     }
 }
